Choosing a pack only changes the in-memory PlayerPrefs. The choice is not written to disk until Unity quits normally. If a mobile app is killed from the task switcher, or crashes after the player taps APPLY, the next launch shows the old captions and badges. Applying a pack should be stored as soon as the player picks it, so the saved choice matches what the screen showed.

Each of Normalpack, Numberspack and Toolspack does the same things. It disables its own badge Text and stores a 0 under that badge's key. It then sets the three captions to APPLIED or APPLY and stores each caption under "Normala", "Numbersa" and "Toolsa". None of them calls PlayerPrefs.Save. Unity keeps PlayerPrefs changes in memory and writes them out on a normal application quit. On mobile, an app that is swiped away or killed by the OS often never gets that quit, so the SetInt and SetString calls are lost. Start then reads back whatever was last flushed, which is the real reason for the wrong state on the next run.

Take a player who has never applied anything and taps the numbers pack. The screen shows APPLY, APPLIED, APPLY and the num badge disappears. If the process is killed before a clean quit, the next Start reads "Numbersa" as an empty string because it was never flushed. All three captions come back blank, and "num" reads its default of 1, so the badge shows again. With a Save right after the writes, the same sequence brings back APPLY, APPLIED, APPLY with the num badge hidden, which is what the player saw.

The simplest fix is to add a Save call at the end of each of the three methods. But the three caption blocks are already line-for-line copies that differ only in which string each caption gets. A fourth duplicated line is exactly the kind of thing that gets forgotten in one of them. I'd rather move the caption writes and the flush into one private helper that takes the three caption strings. Each public method keeps its own badge handling, which really differs per pack, and then calls the helper with its APPLIED/APPLY pattern. The public method names stay as they are, because buttons are probably wired to them in the scene.

The order of the writes inside each method stays the same. The badge flag is set first, then Normala, Numbersa and Toolsa, each taken from the Text after it has been assigned. The new step is one Save at the end, so the badge key and the three captions are flushed together. Start is untouched. A first run with no saved keys still reads empty captions and visible badges, as before. The header comment ("saves all three") and the summary on Toolspack ("Same steps as the other pack methods") stay accurate.

A test should call one pack method and check the three captions and the three stored strings as it can today. It should also check that the stored values match the expected APPLIED/APPLY pattern for each pack, so the helper's argument order is pinned down. A mix-up between the normal and tools arguments would otherwise pass unnoticed for one of the three packs.

@@ -31,12 +31,7 @@
         // Only this pack's label is hidden; the other two labels keep their current state.
         Nor.GetComponent<Text>().enabled = false;
         PlayerPrefs.SetInt("Nor", 0);
-        NormalPack.text = "APPLIED";
-        PlayerPrefs.SetString("Normala", NormalPack.text);
-        NumbersPack.text = "APPLY";
-        PlayerPrefs.SetString("Numbersa", NumbersPack.text);
-        ToolsPack.text = "APPLY";
-        PlayerPrefs.SetString("Toolsa", ToolsPack.text);
+        SaveCaptions("APPLIED", "APPLY", "APPLY");
 
     }
 
@@ -44,12 +39,7 @@
     {
         num.GetComponent<Text>().enabled = false;
         PlayerPrefs.SetInt("num", 0);
-        NormalPack.text = "APPLY";
-        PlayerPrefs.SetString("Normala", NormalPack.text);
-        NumbersPack.text = "APPLIED";
-        PlayerPrefs.SetString("Numbersa", NumbersPack.text);
-        ToolsPack.text = "APPLY";
-        PlayerPrefs.SetString("Toolsa", ToolsPack.text);
+        SaveCaptions("APPLY", "APPLIED", "APPLY");
 
     }
 
@@ -60,12 +50,21 @@
     {
         tol.GetComponent<Text>().enabled = false;
         PlayerPrefs.SetInt("tol", 0);
-        NormalPack.text = "APPLY";
-        PlayerPrefs.SetString("Normala", NormalPack.text );
-        NumbersPack.text = "APPLY";
+        SaveCaptions("APPLY", "APPLY", "APPLIED");
+
+    }
+
+    private void SaveCaptions(string normal, string numbers, string tools)
+    {
+        NormalPack.text = normal;
+        PlayerPrefs.SetString("Normala", NormalPack.text);
+        NumbersPack.text = numbers;
         PlayerPrefs.SetString("Numbersa", NumbersPack.text);
-        ToolsPack.text = "APPLIED";
+        ToolsPack.text = tools;
         PlayerPrefs.SetString("Toolsa", ToolsPack.text);
+        // Flush right away: if the app is killed without a clean quit, unsaved prefs are lost
+        // and Start would read back the previous pack state.
+        PlayerPrefs.Save();
 
     }
 
